The font size list on the Tenji ribbon tab offers only 24pt. Choosing an item always resets the conversion settings to 24pt and 32 cells per line. The class already defines a larger setting (28pt, 26 cells per line, 486 per page), but nothing can select it. Users who need bigger braille have to resize and rewrap cells by hand. Please add a 28pt entry and make the chosen entry decide the font size and line width of the next conversion. The default must stay 24pt with 32 cells.

The ribbon keeps three size values, of which `FontSize` and `MaxCharaSize` shape the output of the input button: `FontSize`, `MaxCharaSize` and `MaxPageCharaSize`. They start at `LM_FontSize` (24), `LM_CharaSize` (32) and `LM_PageCharaSize` (704). The class also declares `LM_L_FontSize` (28), `LM_LCharaSize` (26) and `LM_LPageCharaSize` (486), but never reads them. The "L" values are clearly meant as a large-print alternative that no control can reach.

The dropdown that should reach them is filled in `Ribbon2_Load` from an array holding only "24pt:0". Its `SelectionChanged` handler ignores what was picked and writes `LM_FontSize` and `LM_CharaSize` back. The comment there even says the selection has no effect. The dropdown is present, labelled and enabled, yet it does nothing.

The fix rests on the dropdown's own data. The entries already carry an id after the colon, stored in `OfficeImageId`. I add a second entry, "28pt:1", and let the handler look at `dropDownFont.SelectedItem`. Id "1" selects the large trio of constants. Anything else, including no selection, selects the standard trio.

I considered keying on the label text or on `SelectedItemIndex`. The label is what a translator or a future entry might change. The index would quietly shift meaning if entries were reordered. The id is the part of the "label:id" format that exists to be matched, so I use it and name it with a constant, `LargeFontId`.

There is a second, smaller awkwardness. `Ribbon2_Load` builds the item list twice, once in the Japanese branch and once in the default branch, with identical code and identical entries. Adding a size would mean editing both copies. I move the list into a single static array, `FontSizeItems`. I also move the clear-and-fill loop into `FillFontSizeItems`, which runs once after the culture-specific labels are set.

The `Items.Clear()` that removes the design-time item moves into that method, and its comment moves with it. The "label:id" explanation now uses the new entry as its example. The culture branches then only set labels, which is all they differ in.

After filling, the method sets `SelectedItemIndex` to 0 and applies the setting of the selected item. This keeps the three fields and the visible selection in agreement from the start. The first entry is 24pt:0, which maps to exactly the values the fields are initialised with, so the default behaviour does not change. The Ribbon2 instance built through `ThisAddIn.CreateRibbonObjects` should still wrap at 32 and use 24pt unless the user picks the other entry.

The mapping lives in one place, `ApplyFontSetting`, called from both `FillFontSizeItems` and `dropDownFont_SelectionChanged`. The handler body shrinks to that call plus a comment. The comment makes clear that only later conversions are affected: cells converted earlier keep their font size and their inserted line breaks. Re-flowing the existing selection on a dropdown change would be surprising, because changing a setting should not edit the sheet. So I leave that to the user, who can run the reverse conversion and then convert again.

`MaxPageCharaSize` gets switched along with the other two, so the three values always form one of the two declared sets. Nothing in the conversion path reads it yet. Its doc comment now states the two values it can take, and the doc comment on `MaxCharaSize` no longer claims it is only ever reset to 32.

Here is an example. Take a cell whose `Tenji` result is 70 characters long. Today, whatever the dropdown shows, the input button writes lines of 32, 32 and 6 at 24pt. With the new lines and 24pt selected, the output is the same. With 28pt selected, the regular expression is built with 26, giving lines of 26, 26 and 18, and the cell font becomes 28. A 52-character result at 28pt gets exactly one break after the 26th character and no trailing newline, because of the `(?!$)` lookahead.

I extend the comment in `input_button_Click` with the 26-wide case so its example stays honest for both settings.

There are a few edge cases. If `Init` fails, the dropdown is disabled, but the list is still filled and the default applied, which is harmless. If `SelectedItem` is ever null, for example if the list were empty, `ApplyFontSetting` falls back to the standard values instead of throwing. Setting `SelectedItemIndex` during load may raise `SelectionChanged` on some hosts. That path leads to the same `ApplyFontSetting` call with the same item, so the result is identical either way.

The reverse conversion already strips every "\n" before calling `Kana`. Text wrapped at 26 converts back as cleanly as text wrapped at 32, and that handler needs no change.

A test should pin down the following. After load in either "en-US" or "ja-JP", the dropdown holds two items labelled "24pt" and "28pt" with ids "0" and "1", and the first is selected. Converting with the default still wraps at 32 and sets 24pt. After selecting the second item, converting the same text wraps at 26 and sets the cell font to 28. Selecting the first item again restores 32 and 24.

@@ -26,10 +26,20 @@
         private const int LM_L_FontSize = 28;
         private const int LM_FontSize = 24;
         /// <summary>
-        /// Wrap width used by `input_button_Click`; it starts at 32 and is only ever reset to 32.
+        /// Wrap width used by `input_button_Click`; it starts at 32 (the 24pt setting) and becomes
+        /// 26 while the 28pt entry of the font size list is selected.
         /// </summary>
         private int MaxCharaSize = LM_CharaSize;
+        /// <summary>
+        /// Characters per page for the current font size setting: 704 for 24pt, 486 for 28pt.
+        /// </summary>
         private int MaxPageCharaSize = LM_PageCharaSize;
+        /// <summary>
+        /// Entries of the font size list as "label:id". Id "0" is the standard setting and id "1"
+        /// the large one; the order here is the order shown in the ribbon.
+        /// </summary>
+        private static readonly string[] FontSizeItems = { "24pt:0", "28pt:1" };
+        private const string LargeFontId = "1";
         /// <summary>
         /// Overwritten for each cell the input button converts, so after a run it holds the last
         /// converted cell's result.
@@ -182,9 +192,6 @@
                 // 表示設定
                 format_button.Enabled = false;
             }
-            // Removes the item added in `InitializeComponent` so that the list holds only the
-            // entries added below.
-            dropDownFont.Items.Clear();
             // Culture names such as "ja-JP" take the `_ja` resource strings; every other culture
             // gets the default strings.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
@@ -200,16 +207,6 @@
 
                 dropDownFont.Label = Resource.label_fontsize_ja;
                 ver_button.Label = Resource.label_info_ja;
-
-                // Each entry is "label:id", split at the first colon, so "24pt:0" gives Label
-                // "24pt" and OfficeImageId "0".
-                foreach (string s in new string[] { "24pt:0"})
-                {
-                    RibbonDropDownItem item = Factory.CreateRibbonDropDownItem();
-                    item.Label = s.Substring(0, s.IndexOf(":"));
-                    item.OfficeImageId = s.Substring(s.IndexOf(":") + 1);
-                    dropDownFont.Items.Add(item);
-                }
             }
             else
             {
@@ -224,27 +221,62 @@
 
                 dropDownFont.Label = Resource.label_fontsize;
                 ver_button.Label = Resource.label_info;
-
-                foreach (string s in new string[] { "24pt:0"})
-                {
-                    RibbonDropDownItem item = Factory.CreateRibbonDropDownItem();
-                    item.Label = s.Substring(0, s.IndexOf(":"));
-                    item.OfficeImageId = s.Substring(s.IndexOf(":") + 1);
-                    dropDownFont.Items.Add(item);
-                }
-            }
-        }
-        /// <summary>
-        /// Font size applied to every cell the input button converts.
+            }
+            // The list is filled after the labels so both cultures get the same entries, and the
+            // first entry is selected to match the starting FontSize and MaxCharaSize.
+            FillFontSizeItems();
+        }
+        /// <summary>
+        /// Font size applied to every cell the input button converts: 24 for the standard setting,
+        /// 28 for the large one.
         /// </summary>
         private int FontSize = LM_FontSize;
+
+        /// <summary>フォントサイズ一覧の作成</summary>
+        private void FillFontSizeItems()
+        {
+            // Removes the item added in `InitializeComponent` so that the list holds only the
+            // entries of FontSizeItems.
+            dropDownFont.Items.Clear();
+            // Each entry is "label:id", split at the first colon, so "28pt:1" gives Label "28pt"
+            // and OfficeImageId "1".
+            foreach (string s in FontSizeItems)
+            {
+                RibbonDropDownItem item = Factory.CreateRibbonDropDownItem();
+                item.Label = s.Substring(0, s.IndexOf(":"));
+                item.OfficeImageId = s.Substring(s.IndexOf(":") + 1);
+                dropDownFont.Items.Add(item);
+            }
+            if (dropDownFont.Items.Count > 0)
+            { dropDownFont.SelectedItemIndex = 0; }
+            ApplyFontSetting(dropDownFont.SelectedItem);
+        }
+
         /// <summary>フォントサイズ変更時</summary>
         private void dropDownFont_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            // Resets both values to their defaults whichever item was chosen, so the selection
-            // itself has no effect on them.
-            FontSize = LM_FontSize;
-            MaxCharaSize = LM_CharaSize;
+            // The chosen entry decides the font size and wrap width used by the next conversion;
+            // cells converted earlier keep their size and line breaks.
+            ApplyFontSetting(dropDownFont.SelectedItem);
+        }
+
+        /// <summary>選択されたフォントサイズの反映</summary>
+        private void ApplyFontSetting(RibbonDropDownItem item)
+        {
+            // Only the large entry changes the values; no selection or any other id falls back to
+            // the standard 24pt setting, so the values are always one of the two sets.
+            if (item != null && item.OfficeImageId == LargeFontId)
+            {
+                FontSize = LM_L_FontSize;
+                MaxCharaSize = LM_LCharaSize;
+                MaxPageCharaSize = LM_LPageCharaSize;
+            }
+            else
+            {
+                FontSize = LM_FontSize;
+                MaxCharaSize = LM_CharaSize;
+                MaxPageCharaSize = LM_PageCharaSize;
+            }
         }
 
         /// <summary>レイアウトを標準にする処理</summary>
@@ -286,8 +318,9 @@
                 tenjiStr = tenjiCall.Tenji(text);
                 // Inserts "\n" after each run of MaxCharaSize characters unless that run ends the
                 // string. With 32, text of 70 characters becomes lines of 32, 32 and 6, and text
-                // of 64 characters gets one break and no trailing newline. Because "." does not
-                // match "\n", an existing newline restarts the count.
+                // of 64 characters gets one break and no trailing newline. With 26 (the 28pt
+                // setting), the same 70 characters become lines of 26, 26 and 18. Because "." does
+                // not match "\n", an existing newline restarts the count.
                 cell.Value2 = System.Text.RegularExpressions.Regex.Replace(tenjiStr, "(.{" + MaxCharaSize + "})(?!$)", "$1\n");
                 cell.Font.Size = FontSize;
             });
